The file header promises that the landing tests cover cancellation by distance, but only death is ever tested. Several other parts of the flow are also left unchecked. Detection is only tested where it fails, never where it should succeed. Nothing shows that being in range without pressing landing starts nothing. Nothing shows that repair and reward wait for touch-down, or that take-off leaves the carrier's slot and the aim target clear without paying again. The tests should pin all of this down, so that a regression in any stage of landing is caught.

The tests build a BattleScene, move the enemy to z 5000, add a "Landing" reward worth 30 SOFT, and place a carrier with AddCarrier. The carrier's landing way is an approach point at approachZ and a touch-down point 100 further on. There are three facts. The long one lands, repairs, reloads, rewards and takes off. The second shows that an approach point at z 140 is not detected and that a press there is cleared. The third kills the ship mid-landing and checks that the landing ends and the carrier is freed.

The header says the suite checks "cancellation by distance or death". Only death is exercised. If the carrier or its landing way moves out of reach during a landing, nothing asserts that the ship lets go, that `_landingShip` is cleared, or that `LandingTargetAim` is cleared. That is the clearest gap, because the file itself claims the coverage.

Detection is tested only on its negative side. Approach z 140 gives `_landingDetected` false and `_landingDetectedShip` null. The positive side is only implied: the main test presses landing with the approach at z 50 and the landing starts. No test asserts that the ship is detected and that the carrier records it as `_landingDetectedShip`. So one regression would pass unnoticed: detection stops setting those fields while the press path still reaches the carrier some other way. I want a small theory over approach distances. It should use one value that the other tests already treat as in range (50), one closer still (20), and two clearly out (140 and 300). Then both outcomes, and the carrier's bookkeeping, are asserted side by side.

The threshold itself seems to be 100 from the approach point, judging by the existing test name. I don't put a data point near 100. The player's exact starting position isn't something these tests control, and a case on the edge would then depend on that rather than on the rule. Values well inside and well outside still pin the behaviour without being fragile.

A related hole: nothing shows that detection by itself is harmless. A carrier in range that grabbed the ship the moment it came near, without `_landingPresed`, would pass every current test. The main test presses at once, and the out-of-range test never gets detected. A fact that sits in range for a second without pressing should see `_landingDetected` true, no landing (`GetLanding` false), no `_landingShip` on the carrier, and no parent on the player.

In the main test, the two-second checkpoint asserts only that the landing is in progress, not complete, and claimed by the carrier. The header says repair, reload and reward happen "on touch-down". A repair, reload or payout at the moment landing starts would still pass, because the final values are checked only after five seconds. So at the two-second mark I also want health still at 30, ammo still at `ammoAfterFire`, and SOFT still 0. For the current flow that means health 30 at 2 s and 100 at 5 s, and SOFT 0 then 30. If repair happened at the press, the 2 s check would read 100 and fail.

The take-off end has a similar gap. After seven seconds of throttle the test checks that the ship is no longer landing, has no parent, and is gone from `_landedShips`. It doesn't check that the carrier's `_landingShip` slot is empty, which is what lets the next ship land. It doesn't check that the player's `LandingTargetAim` is cleared, as the death test requires on cancellation. It also doesn't check that take-off pays nothing. A second payout on leaving would leave SOFT at 60 instead of 30, and nothing would catch it. Three more asserts close that: `_landingShip` null, `LandingTargetAim` null, SOFT still 30.

For the distance case I need a way to be mid-landing. The death test already does this: approach at z 50, run 0.1 s, press, run 0.5 s, assert in progress. Rather than copy that block, I'll lift it into a helper that both tests call. The helper also asserts that the carrier has claimed the player as `_landingShip`. That is what makes "frees the carrier" meaningful afterwards: a slot that was never taken can't be freed. The main test can't use the helper, because it fires and sets health before pressing, so it keeps its own setup.

The other option for distance would be to teleport the player away. The landing flow probably drives the player's transform itself, so a moved player might simply be pulled back, and the test would be about the steering rather than the cancellation. Moving the carrier is cleaner. Its landing way is made of children, so moving the carrier moves both points. I'll move it to x 3000, z 150, far to the side and well clear of the enemy at z 5000. After 0.1 s the test expects the same end state as death, except that the ship is alive: `GetLanding` false, `_landingShip` null, `LandingTargetAim` null, no parent, not in `_landedShips`, and no SOFT paid, since it never touched down.

The death test gets two changes. Its setup becomes the helper call, and it adds one more assert: the player is not in `_landedShips`. A ship that dies in mid-approach must not be left counted as landed on the carrier. The existing checks on death status, `GetLanding`, `_landingShip` and `LandingTargetAim` stay as they are.

The out-of-range fact stays unchanged apart from its comment. That comment says z 50 is detected "in the other tests", which stays true and is now backed by the theory. The header needs rewording so it lists what the suite actually covers: repair and reward on touch-down and not before, the detection range, detection alone not starting a landing, and cancellation by distance or death.

No check is dropped or loosened. The main test keeps its final assertions exactly and gains the interim and take-off ones. All the new asserts use members the file already touches: `_landingDetected`, `_landingDetectedShip`, `_landingShip`, `_landedShips`, `LandingTargetAim`, `GetLanding`, the currency lookup, `gun._ammo` and `_fireable._health`. `Assert.DoesNotContain` and `[Theory]`/`[InlineData]` come from the xUnit namespace the file already imports. No new using is needed, and `Vector3` is already in scope.

The bar for these tests is the flow as the header describes it. If any new assertion fails, that means real cancellation, detection or timing behaviour differs from what the header promises. Either the game or the description then needs looking at, which is exactly what these tests should surface.

@@ -4,7 +4,8 @@
  * landing way is an approach point followed by a touch-down point. Each test sets the player's
  * landing or throttle control, runs simulated seconds and then checks several things: the landing
  * stage flags, the carrier's landing and landed-ship bookkeeping, the repair, reload and reward on
- * touch-down, the take-off, and cancellation by distance or death.
+ * touch-down and not before it, the take-off, the detection range around the approach point, that
+ * detection alone starts no landing, and cancellation by distance or death.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,6 +45,19 @@
         return s;
     }
 
+    // Puts a carrier's approach point at z 50, presses landing and lets it run for half a second,
+    // so that the landing is under way and the carrier has claimed the player when this returns.
+    static Mothership StartLanding(BattleScene s)
+    {
+        Mothership carrier = AddCarrier(50f);
+        s.Run(0.1f);
+        s.Player._landingPresed = true;
+        s.Run(0.5f);
+        Assert.True(s.Player.GetLandingProcess());
+        Assert.Same(s.Player, carrier._landingShip);
+        return carrier;
+    }
+
     [Fact]
     public void B8_LandingPressedNearCarrierLandsRepairsReloadsRewardsAndThrottleTakesOff()
     {
@@ -61,11 +75,15 @@
 
         s.Player._landingPresed = true;
         // Two seconds into the landing it is under way but not finished, and the carrier has
-        // claimed the player as its landing ship. After 5 s in all it is complete.
+        // claimed the player as its landing ship. Repair, reload and reward wait for touch-down,
+        // so health, ammo and currency are still as they were. After 5 s in all it is complete.
         s.Run(2f);
         Assert.True(s.Player.GetLandingProcess());
         Assert.False(s.Player.GetLandingComplete());
         Assert.Same(s.Player, carrier._landingShip);
+        Assert.Equal(30f, s.Player._fireable._health);
+        Assert.Equal(ammoAfterFire, gun._ammo);
+        Assert.Equal(0, (int)s.Currency.GetCurency(CurrencyType.SOFT).Value);
         s.Run(3f);
 
         Assert.True(s.Player.GetLandingComplete());
@@ -77,7 +95,8 @@
         Assert.Equal(30, (int)s.Currency.GetCurency(CurrencyType.SOFT).Value);
 
         // Full throttle on a landed ship starts the take-off. Seven seconds later the ship has
-        // left the carrier, is unparented and is no longer in the landed list.
+        // left the carrier, is unparented and is no longer in the landed list. The carrier's
+        // landing slot and the aim target are clear, and leaving pays no second reward.
         s.Player._controlMoveForsage = 1;
         s.Run(1f);
         Assert.True(s.Player.GetLandingUppinge());
@@ -85,13 +104,17 @@
         Assert.False(s.Player.GetLanding());
         Assert.Null(s.Player.transform.parent);
         Assert.Empty(carrier._landedShips);
+        Assert.Null(carrier._landingShip);
+        Assert.Null(s.Player.LandingTargetAim);
+        Assert.Equal(30, (int)s.Currency.GetCurency(CurrencyType.SOFT).Value);
     }
 
     [Fact]
     public void B8_LandingIsNotStartedFartherThan100FromTheApproachPoint()
     {
         BattleScene s = Scene();
-        // An approach point at z 140 is not detected, although z 50 is in the other tests.
+        // An approach point at z 140 is not detected, although z 50 is in the other tests and in
+        // the detection range theory below.
         Mothership carrier = AddCarrier(140f);
         s.Run(0.1f);
         Assert.False(s.Player._landingDetected);
@@ -105,15 +128,43 @@
         Assert.False(s.Player._landingPresed);
     }
 
+    [Theory]
+    [InlineData(20f, true)]
+    [InlineData(50f, true)]
+    [InlineData(140f, false)]
+    [InlineData(300f, false)]
+    public void B8_LandingIsDetectedOnlyNearTheApproachPoint(float approachZ, bool detected)
+    {
+        BattleScene s = Scene();
+        Mothership carrier = AddCarrier(approachZ);
+        s.Run(0.1f);
+        // A detected ship is recorded on the carrier too; an undetected one leaves it empty.
+        Assert.Equal(detected, s.Player._landingDetected);
+        if (detected)
+            Assert.Same(s.Player, carrier._landingDetectedShip);
+        else
+            Assert.Null(carrier._landingDetectedShip);
+    }
+
+    [Fact]
+    public void B8_DetectionAloneDoesNotStartTheLanding()
+    {
+        BattleScene s = Scene();
+        Mothership carrier = AddCarrier(50f);
+        // A second in range without pressing landing leaves the ship detected but free: no
+        // landing starts, the carrier claims no landing ship and the ship stays unparented.
+        s.Run(1f);
+        Assert.True(s.Player._landingDetected);
+        Assert.False(s.Player.GetLanding());
+        Assert.Null(carrier._landingShip);
+        Assert.Null(s.Player.transform.parent);
+    }
+
     [Fact]
     public void B8_DeathDuringLandingCancelsItAndFreesTheCarrier()
     {
         BattleScene s = Scene();
-        Mothership carrier = AddCarrier(50f);
-        s.Run(0.1f);
-        s.Player._landingPresed = true;
-        s.Run(0.5f);
-        Assert.True(s.Player.GetLandingProcess());
+        Mothership carrier = StartLanding(s);
 
         // Damage of 500 kills the ship mid-landing. The landing must end, the carrier's landing
         // slot must be freed, and the aim target must be cleared.
@@ -124,5 +175,27 @@
         Assert.False(s.Player.GetLanding());
         Assert.Null(carrier._landingShip);
         Assert.Null(s.Player.LandingTargetAim);
+        Assert.DoesNotContain(s.Player, carrier._landedShips);
+    }
+
+    [Fact]
+    public void B8_CarrierMovingOutOfRangeCancelsTheLanding()
+    {
+        BattleScene s = Scene();
+        Mothership carrier = StartLanding(s);
+
+        // Carrying the carrier 3000 to the side takes its landing way far out of reach mid-landing.
+        // The landing must end as it does on death: no landing, a freed slot, no aim target, and
+        // the ship is neither parented to the carrier nor counted as landed, and earns no reward.
+        carrier.transform.position = new Vector3(3000f, 0f, 150f);
+        s.Run(0.1f);
+
+        Assert.False(s.Player.Vehicle_GetDeathStatus());
+        Assert.False(s.Player.GetLanding());
+        Assert.Null(carrier._landingShip);
+        Assert.Null(s.Player.LandingTargetAim);
+        Assert.Null(s.Player.transform.parent);
+        Assert.DoesNotContain(s.Player, carrier._landedShips);
+        Assert.Equal(0, (int)s.Currency.GetCurency(CurrencyType.SOFT).Value);
     }
 }
